The activity views carry several methods that only pass the call along. To learn what the invite panel does at startup, or what happens after a successful share, a reader must hop through a method that adds nothing. Some overrides just call their base, and the two success toasts repeat the same call. Please flatten this so each step reads in one place. This is a tidy-up only: the startup order, the service calls, the toast texts and the condition that picks between them must stay exactly as they are, and the view classes must remain available to existing callers.

The weakness here is indirection that carries no information. Activity_CommonTask overrides Awake only to call base.Awake(). Activity_Invite overrides Bind only to call base.Bind(view). Its Awake calls the base and then InitUI, where the real setup sits in a region of its own further down. The success handler OnShareSuccess has a single statement, a call to SetActivityShareComplete, and that second method does the work. None of this is wrong at run time, but someone following the share flow keeps landing on methods that send them somewhere else.

The two pure overrides are the easiest to judge. An override whose whole body is the base call with the same arguments behaves exactly like having no override, because virtual dispatch then reaches the base method directly. Both base methods evidently have bodies, since the base calls compile today, so nothing abstract is left unimplemented. Activity_CommonTask has to stay as a class even when it becomes empty: ActivityView fetches it with GetComponent and sets its View property, and that property is inherited or otherwise independent of Awake. So I empty the body and keep the type and its base.

For the invite panel I want Awake to show the setup itself. InitUI finds the ShareBtn child, hooks onShareBtn to its click, and resolves ActivityInviteService from the kernel container. Those three statements fit comfortably under base.Awake(), in the same order. I carry over the comment about Find returning null, because it is still true: a missing child makes the read of .gameObject throw, now directly inside Awake rather than one frame deeper. In both cases the click hook and the container resolve are never reached. The region goes too, since it wraps nothing but that one method.

The alternative would be to keep InitUI and move it next to Awake. That helps with the distance but keeps a name that says less than the three lines do. If the setup grows, splitting it again is cheap. InitUI is private, so no other class can call it by name; the only thing worth a search is a string-based call such as Invoke or SendMessage, which I think is unlikely but should be checked. The same goes for SetActivityShareComplete, which is private by default.

For the success path, I merge the two methods and keep the name OnShareSuccess, not SetActivityShareComplete. The handler name is what the event subscriptions elsewhere in the class probably use, both to attach and to detach, so keeping it means those statements need no attention. Passing a lambda to the event instead would also remove a method, but a lambda cannot be detached cleanly later, so a named method is the better fit.

Merging means OnShareSuccess itself becomes async void, and that deserves a careful look. Today the handler is a plain void method that starts an async void method and returns at its first real suspension. After the merge, the handler starts, reaches the same await on SetActivityInviteComplete, and returns to whoever raised the event at the same point. Exceptions also travel the same way: inside an async void body they go to the synchronization context and are not thrown at the caller, and that already holds for the service call because it sits in the async method now. Returning Task would not match a void handler, so async void is right here, and I say so in a short summary above the method.

The toast choice is the one real repetition. Both branches call Toast.Instance.ShowMessage and differ only in the text. I pick the message with a conditional on the same test, InviteTotalNums == 1, and make one call. Take a service result whose total is 1: the present lines enter the first branch and show "奖励已通过邮件发送，请及时查收", and the new lines select that same string and show it once. Take a total of 3: the present lines fall to the else branch and show "发送成功", and the new lines give the same. A total of 0 also gets the generic text in both, because the comparison is equality and not a range. The total is still read before Toast.Instance is touched, so a failure while reading the result still happens before any toast.

ActivityInviteIsComplete stores the awaited value in a local only to return it on the next statement. I shorten that to a direct return of the await. I keep the await instead of handing back the service's own return value, because I am not certain that value is a Task<bool>; with await, the only requirement is the one the present code already relies on, that awaiting it gives something returnable as bool. I leave the method in place, since deciding whether the panel still needs it is a separate question.

As for tests, a check on the success handler should pin the boundary: totals of 0, 1 and 2 with a stubbed service, exactly one toast per success, and the reward text only for 1. A second check should instantiate the invite panel with a ShareBtn child and confirm that a single click reaches onShareBtn once, which guards against the setup being dropped or run twice while it moves. It is also worth confirming that Activity_CommonTask still gets its base Awake when the object is activated.

Nothing outside these views should need to change. The public surface loses only two overrides whose calls resolve to the inherited methods, so a call to Awake or Bind on either type still compiles and lands in the same base code. The one visible trace is in stack traces, which get a frame shorter where a forwarding method used to sit.

@@ -26,10 +26,6 @@
 {   
     public class Activity_CommonTask : Activity_CommonTaskBase
     {
-        public override void Awake()
-        {
-            base.Awake();
-        }
     }
     
     public class Activity_Invite : Activity_InviteBase
@@ -43,12 +39,13 @@
         public override void Awake()
         {
             base.Awake();
-            InitUI();
-        }
 
-        public override void Bind(ViewBase view)
-        {
-            base.Bind(view);
+            // Throws if the child named ShareBtn is missing, because Find returns null before
+            // .gameObject is read.
+            ShareBtn = transform.Find("ShareBtn").gameObject;
+            EventTriggerListener.Get(ShareBtn).OnClick += onShareBtn;
+
+            ActivityInviteService = uFrameKernel.Container.Resolve<ActivityInviteService>();
         }
 
         public override void Unbind(ViewBase viewBase)
@@ -62,18 +59,6 @@
                 ThirdShareGui.shareSuccess -= OnShareSuccess;
             }
         }
-
-        #region 初始化UI
-        private void InitUI()
-        {
-            // Throws if the child named ShareBtn is missing, because Find returns null before
-            // .gameObject is read.
-            ShareBtn = transform.Find("ShareBtn").gameObject;
-            EventTriggerListener.Get(ShareBtn).OnClick += onShareBtn;
-
-            ActivityInviteService = uFrameKernel.Container.Resolve<ActivityInviteService>();
-        }
-        #endregion
 
         async void onShareBtn(GameObject obj)
         {
@@ -105,31 +90,24 @@
             ThirdShareGui = null;
         }
 
-        private void OnShareSuccess()
-        {
-            SetActivityShareComplete();
-        }
-
-        async void SetActivityShareComplete()
+        /// <summary>
+        /// Marks the invite complete and shows the matching toast. It is async void because it is
+        /// used directly as an event handler.
+        /// </summary>
+        private async void OnShareSuccess()
         {
             var result = await ActivityInviteService.SetActivityInviteComplete();
             // A total of exactly 1 gets the reward-mail message. Any other total gets the generic
             // success message.
-            if (result.Result.InviteTotalNums == 1)
-            {
-                Toast.Instance.ShowMessage("奖励已通过邮件发送，请及时查收");
-            }
-            else
-            {
-                Toast.Instance.ShowMessage("发送成功");
-            }
+            var message = result.Result.InviteTotalNums == 1
+                ? "奖励已通过邮件发送，请及时查收"
+                : "发送成功";
+            Toast.Instance.ShowMessage(message);
         }
 
         async Task<bool> ActivityInviteIsComplete()
         {
-            var result = await ActivityInviteService.GetActivityInviteIsComplete();
-
-            return result;
+            return await ActivityInviteService.GetActivityInviteIsComplete();
         }
     }
 
